Looking effects up by name breaks down once several rows share an EffectName. GetByEffectName throws or returns the first row depending on whether ExitsByEffectName ran earlier, and the other rows cannot be reached by name at all. Name lookups also keep answering from the old rows after the table is cleared or reloaded.

I want to get every row with a given name, optionally only those of one effect type, and an empty result when nothing matches. Single-row name lookups should always return the first such row, and all name lookups should follow the current table.

The name lookups rest on one static dictionary, soundDatas, which maps an EffectName to a single Effect. Two methods can fill it. GetByEffectName calls Add for every row, so a repeated name makes it throw. ExitsByEffectName checks ContainsKey first, so it silently keeps the first row per name. Whichever runs first decides what both of them do from then on, and the existing comment admits as much.

The order dependence has a worse side. GetByEffectName assigns the empty dictionary to the static field before it starts filling it. When Add throws halfway, the field stays non-null and holds only the rows reached so far. The next call skips the build and reads that partial index, so the first call fails loudly and later calls are quietly wrong.

Take three rows enumerated in ID order: ID 1 named "fire" with Sound 10 and Type 1, ID 2 named "fire" with Sound 20 and Type 2, and ID 3 named "smoke". Under the present lines, a first call to GetByEffectName("fire") throws ArgumentException at the second row. A second identical call returns row 1, and GetByEffectName("smoke") throws KeyNotFoundException although the row exists. If ExitsByEffectName runs first instead, all of these calls succeed, yet nothing reaches row 2 by name.

Under the new lines the same table gives the same answers in any call order. GetByEffectName("fire") returns row 1, GetByEffectName("smoke") returns row 3, and the new GetAllByEffectName("fire") returns rows 1 and 2. Passing Type 2 as a second argument narrows that to row 2, whose Sound is 20. That is the part callers lack today: the row carries its own type and sound, but its name leads only to one of its siblings.

The root cause is that the index stores one row per name while the table does not promise unique names. ID is the key whose duplicates the table should reject, and EffectName is just a column. So I make the value a list of rows and let one private method, GetNameIndex, build it for every name lookup. Keeping two build loops and making their duplicate handling agree would fix the exception, but it would still discard the rows I need to return.

I considered scanning datas on every call instead of keeping an index. It would never go stale, but it would turn the existing single-row lookups from a dictionary hit into a walk over the whole table. Since the class already pays for an index on first use, grouping rows inside it is the smaller step, provided the index is dropped at the right moments.

Those moments matter because soundDatas is never reset. The program loads this table through several routes, calling LoadFromResources, LoadBinFromResources and LoadFromStreaming as well as Clear and UnLoad. Suppose a row named "hit" has Sound 5, a name lookup builds the index, and a reload then brings the same row with Sound 9. Today GetByEffectName("hit").Sound still gives 5, because the index holds the old Effect object. With the new lines it gives 9. Returning whole groups of outdated rows would only make that flaw more visible, so I treat it as part of the same work.

I put the reset in Clear, outside the check on _datas.Count. Clear empties the dictionary only when it has rows, but an index can also exist over an empty table, and it should go as well. UnLoad probably goes through Clear and gets the reset from there, which is worth confirming in a test. As a side benefit, the index no longer keeps rows alive after the table has let go of them.

Clear alone is not enough. LoadFromBinanry and LoadFromString are public and neither begins by clearing, so a direct call can add rows behind an existing index. Each therefore drops the index before it reads anything. Doing that at the start rather than at the end also covers a load that throws partway: no index built before the load survives it. The datas setter swaps the whole dictionary, so it resets the index too.

One ordering trap lies inside the build. The first read of datas loads the binary asset, and the loaders clear the table first, which now drops the index. If GetNameIndex assigned the static field before iterating, as the present code does, that load would set the field back to null in the middle of the build and the first insertion would fail with a NullReferenceException. So I fill a local dictionary and assign nameDatas only once it is complete. That also removes the half-built state, because an exception during the build leaves the field null and the next call starts again.

For results, I return a fresh list from GetAllByEffectName, so a caller that sorts or trims it cannot disturb later lookups. The Effect objects themselves stay shared with the table. An unknown name gives an empty list, because no rows is a normal answer to a question about all rows. GetByEffectName keeps throwing KeyNotFoundException for an unknown name, since it promises one row. A null name still raises ArgumentNullException from the dictionary in every one of these methods.

The behaviour callers may notice is limited to name lookups. GetByEffectName stops throwing on a repeated name and gives the first row, which is what it already does today when ExitsByEffectName has built the index. After a clear, a name that is gone is reported as gone, and after an unload a name lookup may load the table again. Callers that fetch rows by ID through Get or read datas directly do not touch the index. The public names and signatures stay, including the spelling of ExitsByEffectName.

There is a limit I accept and write down in a comment. _datas is public and datas hands out the dictionary itself, so code elsewhere could add or remove rows without going through the loaders, the setter or Clear. The index cannot notice that until something else drops it, which is equally true now. Group order is simply the order in which datas enumerates its rows, so "first" keeps the meaning it has in ExitsByEffectName today.

A test should feed LoadFromString two header lines and the three rows above, then call GetByEffectName before ExitsByEffectName and, after a fresh load, the other way round, expecting identical answers. It should check GetAllByEffectName with and without a type, a type that no row has, and an unknown name. It should also change a returned list and ask again, reload the "hit" row with a different Sound, and append rows by a second LoadFromString call without clearing. Finally, a name lookup as the very first access to the table should pin the case where the load happens during the build.

@@ -3,8 +3,10 @@
  * type byte, a sound ID, a sound-on-effect flag, and a sound delay and lifetime in milliseconds.
  * The first read of datas loads the region's binary asset, while LoadFromResources and
  * LoadFromStreaming read tab-separated text instead. Each loader clears the shared dictionary
- * before filling it. Lookups by ID throw for unknown keys, a lazily built index serves lookups by
- * EffectName, and two helpers convert delay and lifetime to seconds.
+ * before filling it. Lookups by ID throw for unknown keys. A lazily built index groups the rows by
+ * EffectName and is dropped whenever this class changes the table; it serves lookups of the first
+ * row with a name and of every row with a name, optionally limited to one type. Two helpers convert
+ * delay and lifetime to seconds.
  */
 namespace Table
 {
@@ -85,6 +87,7 @@
 			set
 			{
 				_datas = value;
+				ResetNameIndex();
 			}
 		}
 
@@ -98,6 +101,8 @@
 		/// </summary>
 		public static void LoadFromBinanry(byte[] bytes)
 		{
+			// Dropped up front, so a load that throws partway leaves no outdated index behind.
+			ResetNameIndex();
 			MemoryStream ms = new MemoryStream(bytes);
 			BinaryReader br = new BinaryReader(ms);
 			int  ignoreCount = br.ReadInt32();
@@ -132,6 +137,8 @@
 		public static void LoadFromString(string data)
 		{
 			loaded = true;
+			// Dropped up front, so a load that throws partway leaves no outdated index behind.
+			ResetNameIndex();
 			string text = data;
 			string[] lines = text.Split('\n');
 			for (int i = 2; i < lines.Length; i++)
@@ -258,6 +265,8 @@
 		}
 		public static void Clear()
 		{
+			// Outside the check below, because an index can also exist over an empty table.
+			ResetNameIndex();
 			if (_datas != null && _datas.Count > 0)
 			{
 				_datas.Clear();
@@ -304,43 +313,91 @@
 		{
 			return Get(ID).Time;
 		}
-		private static Dictionary<string, Effect> soundDatas;
-		/// <summary>
-		/// Builds a name-to-row index on first use and reuses it afterwards. Here a repeated
-		/// EffectName makes the build throw, while ExitsByEffectName keeps the first row per name.
-		/// Whichever of the two methods builds the index first decides whether duplicate names are
-		/// tolerated.
+		/// <summary>
+		/// Rows grouped by EffectName, each group in the order datas enumerates its rows. Null means
+		/// the index has to be built before the next name lookup.
+		/// </summary>
+		private static Dictionary<string, List<Effect>> nameDatas;
+		/// <summary>
+		/// Must run whenever the table changes. The loaders, Clear and the datas setter do this; rows
+		/// added to or removed from the dictionary directly are not noticed until one of them runs.
+		/// </summary>
+		private static void ResetNameIndex()
+		{
+			nameDatas = null;
+		}
+		/// <summary>
+		/// Builds the name index on first use and reuses it until the table changes. Several rows
+		/// may share an EffectName.
+		/// </summary>
+		private static Dictionary<string, List<Effect>> GetNameIndex()
+		{
+			if (nameDatas == null)
+			{
+				// Reading datas may run the binary load, which resets nameDatas, so the groups are
+				// collected in a local and stored only when they are complete.
+				Dictionary<string, List<Effect>> index = new Dictionary<string, List<Effect>>();
+				foreach (var item in datas)
+				{
+					List<Effect> rows;
+					if (!index.TryGetValue(item.Value.EffectName, out rows))
+					{
+						rows = new List<Effect>();
+						index.Add(item.Value.EffectName, rows);
+					}
+					rows.Add(item.Value);
+				}
+				nameDatas = index;
+			}
+			return nameDatas;
+		}
+		/// <summary>
+		/// Returns the first row with the name, and throws KeyNotFoundException when there is none.
+		/// Use GetAllByEffectName when the other rows with the same name matter too.
 		/// </summary>
 		public static Effect GetByEffectName(string effectName)
 		{
-			if (soundDatas == null)
-			{
-				soundDatas = new Dictionary<string, Effect>();
-				foreach (var item in datas)
-				{
-					soundDatas.Add(item.Value.EffectName, item.Value);
-				}
-			}
-			return soundDatas[effectName];
+			return GetNameIndex()[effectName][0];
 		}
 		public static uint GetSoundByEffectName(string effectName)
 		{
 			return GetByEffectName(effectName).Sound;
 		}
+		/// <summary>
+		/// True when at least one row of the current table has the name.
+		/// </summary>
 		public static bool ExitsByEffectName(string effectName)
 		{
-			if (soundDatas == null)
-			{
-				soundDatas = new Dictionary<string, Effect>();
-				foreach (var item in datas)
-				{
-					if (!soundDatas.ContainsKey(item.Value.EffectName))
-					{
-						soundDatas.Add(item.Value.EffectName, item.Value);
-					}	
-				}
-			}
-			return soundDatas.ContainsKey(effectName);
+			return GetNameIndex().ContainsKey(effectName);
+		}
+		/// <summary>
+		/// Returns every row with the name, the row GetByEffectName gives coming first, or an empty
+		/// list when there is none. The list is a copy that the caller may change; the rows in it
+		/// are the table's own.
+		/// </summary>
+		public static List<Effect> GetAllByEffectName(string effectName)
+		{
+			List<Effect> rows;
+			if (!GetNameIndex().TryGetValue(effectName, out rows))
+			{
+				return new List<Effect>();
+			}
+			return new List<Effect>(rows);
+		}
+		/// <summary>
+		/// Same as above, limited to the rows whose Type equals the given one.
+		/// </summary>
+		public static List<Effect> GetAllByEffectName(string effectName, byte type)
+		{
+			List<Effect> result = new List<Effect>();
+			foreach (var row in GetAllByEffectName(effectName))
+			{
+				if (row.Type == type)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Converts milliseconds to seconds; for example, Time 1500 gives 1.5f, and GetEffectDelay
